Brush conversions can lose color information without a trace. A WPF brush that yields no color turns into transparent black, and a GDI+ gradient whose blend cannot be read falls back to its end colors, both silently. Make these cases show up in the application's trace output with enough detail to tell the causes apart. Conversion results must stay the same, and ordinary two-color gradients must not be reported.

Two spots in the brush conversions discard information quietly. The last line of GetWpfColor returns a default Color for anything that reaches it. That covers a gradient without stops, since the radial check requires GradientStops.Count > 0, and also a kind of brush that has no color to pick. In the GDI+ to WPF direction, a bare catch swallows whatever went wrong while the blend was read and goes on with LinearColors. In both spots a wrong-looking color on screen gives no hint of where it came from. Oscilloscope properties such as Reticle1Brush and ScopeSubGridBrush are read back through ToColor, so a transparent value there probably passes through this first spot.

I want warnings through System.Diagnostics.Trace, because it is in the standard library and the host decides where the output goes. Throwing would be louder, but callers get a usable value today and must keep getting it. In GetWpfColor I split the message in two: an empty gradient is most likely a setup mistake, while an ImageBrush is simply a type that this conversion cannot represent. A test against the GradientBrush base type is enough to separate them, because a gradient only gets that far when it has no stops.

The catch needs more care. Reading InterpolationColors on a brush that never had a blend throws ArgumentException, so for a plain two-color brush the fallback is the normal route. A warning there would bury the useful ones. I therefore stay silent only when the exception is an ArgumentException and no stop has been collected yet. Anything else is reported with the number of stops already copied and the full exception. That number matters: stops added before a failure remain in the collection, and the end colors are added after them. I leave that result alone, since this work is about seeing the problem, not altering the output. Catching Exception keeps the fallback as broad as it is now in practice.

Take an ImageBrush: now it gives a color with all four channels 0 and nothing else; afterwards it gives the same color plus a warning that names ImageBrush. A RadialGradientBrush with zero stops also keeps its zero color, but its warning says that it has no gradient stops. If reading a blend fails with InvalidOperationException after two stops, today the exception vanishes; afterwards the warning says that two stops were copied and includes the exception text. A red-to-blue brush without a blend still gets offsets 0 and 1 and writes nothing.

A getter that is polled with an unsupported brush will repeat its warning each time. I accept that instead of adding a static record of brushes already reported, which would bring shared state and locking into a static converter. Tests should attach a trace listener and pin down one warning each for the ImageBrush and the empty radial gradient, none for a two-color GDI+ brush, and unchanged return values in all three cases.

@@ -39,6 +39,21 @@
 
             var wpfRadialGradientBrush = wpfBrush as System.Windows.Media.RadialGradientBrush;
             if (wpfRadialGradientBrush != null && wpfRadialGradientBrush.GradientStops.Count > 0) { return wpfRadialGradientBrush.GradientStops[0].Color; }
+
+            // Both cases below give the same transparent color, so the trace output is what tells an
+            // empty gradient from a kind of brush that has no color to pick.
+            if (wpfBrush is System.Windows.Media.GradientBrush)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TechnologyConverter.GetWpfColor: {0} has no gradient stops; using transparent black.",
+                    wpfBrush.GetType().Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TechnologyConverter.GetWpfColor: {0} is not a supported kind of brush; using transparent black.",
+                    wpfBrush.GetType().Name);
+            }
 
             return new System.Windows.Media.Color();
         }
@@ -371,8 +386,20 @@
                         windowsBrush.InterpolationColors.Positions[i]));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A brush without a blend throws an ArgumentException on the first read. That is the
+                // normal two-color case and is not reported. Any other failure means that a blend
+                // was lost or only partly copied.
+                bool hasNoBlend = ex is ArgumentException && wpfBrush.Count == 0;
+                if (!hasNoBlend)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TechnologyConverter.ToLinearGradientBrush: reading the blend failed after {0} copied stops; adding the start and end colors. {1}",
+                        wpfBrush.Count,
+                        ex);
+                }
+
                 // A LinearColors index i becomes offset i, so the two end colors land at offsets 0
                 // and 1.
                 for (int i = 0; i < windowsBrush.LinearColors.Length; i++)
